When rule sets are read, the page handling and the conversion of each rule set into our own model are tangled together in one deeply nested block. The choice between resolved item types and raw type ids sits at the bottom of it and is hard to follow. Separate the conversion so that each part reads on its own, with the resulting rule sets staying exactly as they are today.

For every RuleSet in result.Data the loop does two different jobs. It first translates the API object into our own rule set, and then, as the comment just below says, shares that instance with the list of every mapped project. The translation takes most of the space: it constructs the object from ruleSet.Id and ruleSet.name, walks ruleSet.Rules, and for each rule decides which AddRule overload applies. That decision is the one piece of real logic here, yet it sits several levels deep inside code that is otherwise about going through a page of results.

I move the whole translation into a private method, BuildRelationRuleSet, which takes a RuleSet and returns the filled object. The loop then says what it means: build the rule set, then file it under its projects. I considered pulling out only the per-rule if/else, but then creating the object and filling it would still be split between the loop and a helper. Merging the two AddRule calls into one is not an option either, because one passes IItemType<int> values and the other passes raw type ids. The method cannot be static, since it looks up _itemTypesById.

The condition has to survive the move unchanged. Both lookups must succeed before the typed overload is used. Suppose _itemTypesById holds 31 and 45 but not 99. A rule from 31 to 45 goes in today with the two resolved item types, and it still does afterwards. A rule from 31 to 99 finds the first type, fails on the second, and is added with the plain ids 31 and 99; the new method gives the same result. A rule from 99 to 31 fails on the first lookup, so the second is never tried, and it also keeps its raw ids. No rule is dropped in any of these cases. The comment explaining this fallback moves along with the condition, because that is where a reader needs it.

Order and identity matter too. Rules are still added in the order of ruleSet.Rules, and a rule set without rules still yields an empty object rather than nothing. The method is called once per rule set, ahead of the mapped projects, so all projects of one rule set keep sharing a single instance. Calling it per project would quietly break that. The call stays at the same point in the loop, so an exception during conversion surfaces from the same place as before.

Callers start ReadRelationRuleSetsAsync with just a cancellation token, and neither its signature nor its result changes for them. A test should pin down the choice of overload: one rule set with a fully known rule, one with an unknown target type and one with an unknown source type, checking that all three rules arrive in order and that only the first carries resolved types. A second check could map one rule set to two projects and assert that both lists hold the same reference.

@@ -208,23 +208,7 @@
 
                     foreach (RuleSet ruleSet in result.Data)
                     {
-                        JamaRelationRuleSet relationRuleSet = new(ruleSet.Id, ruleSet.name);
-
-                        foreach (Rule rule in ruleSet.Rules)
-                        {
-                            // Both item types must resolve to use the typed overload; if either is
-                            // unknown, the rule keeps the raw type ids instead of being dropped.
-                            if (_itemTypesById.TryGetValue(rule.FromItemTypeId, out IItemType<int> fromItemType) &&
-                                _itemTypesById.TryGetValue(rule.ToItemTypeId, out IItemType<int> toItemType)
-                               )
-                            {
-                                relationRuleSet.AddRule(rule.Id, rule.ForCoverage, fromItemType, toItemType, rule.RelationshipTypeId);
-                            }
-                            else 
-                            {
-                                relationRuleSet.AddRule(rule.Id, rule.ForCoverage, rule.FromItemTypeId, rule.ToItemTypeId, rule.RelationshipTypeId);
-                            }
-                        }
+                        JamaRelationRuleSet relationRuleSet = BuildRelationRuleSet(ruleSet);
 
                         // The same rule set instance is shared by every mapped project's list, so
                         // later changes to it show up under all of those projects.
@@ -271,6 +255,28 @@
         }
     }
 
+    private JamaRelationRuleSet BuildRelationRuleSet(RuleSet ruleSet)
+    {
+        JamaRelationRuleSet relationRuleSet = new(ruleSet.Id, ruleSet.name);
+
+        foreach (Rule rule in ruleSet.Rules)
+        {
+            // Both item types must resolve to use the typed overload; if either is
+            // unknown, the rule keeps the raw type ids instead of being dropped.
+            if (_itemTypesById.TryGetValue(rule.FromItemTypeId, out IItemType<int> fromItemType) &&
+                _itemTypesById.TryGetValue(rule.ToItemTypeId, out IItemType<int> toItemType))
+            {
+                relationRuleSet.AddRule(rule.Id, rule.ForCoverage, fromItemType, toItemType, rule.RelationshipTypeId);
+            }
+            else
+            {
+                relationRuleSet.AddRule(rule.Id, rule.ForCoverage, rule.FromItemTypeId, rule.ToItemTypeId, rule.RelationshipTypeId);
+            }
+        }
+
+        return relationRuleSet;
+    }
+
 #if OTHER_VERSION // left out (README): needs JamaItemRelation.UpdateItemsAsync; nothing built calls it
     /// <summary>
     /// Resolves source and target items of all relations concurrently, bounded by
